The helper that fills a sound component with blank clips promises a clip for every AudioClip field, but it only reaches public fields of exactly that type. Clips kept in non-public fields marked for the inspector, including those declared in a base class, stay null, and so do the slots of clip arrays and lists. Meanwhile public fields that a scene never stores, read-only or marked non-serialized, do get a clip. Built scenes should give a component the clips its inspector would hold, no more and no fewer. Collections that already have a length should keep it.

Clips walks the fields that GetFields returns for BindingFlags.Instance and BindingFlags.Public, and sets a blank clip wherever the field type is exactly AudioClip. Its summary promises a clip for every AudioClip field of a sound component, and the class summary says these builders make things "as a scene holds them". The loop does not match that. A scene holds what the inspector serializes, and that is a different set from the public fields of one type.

The mismatch runs both ways. On the missing side, a non-public field marked SerializeField is the usual way to expose a clip without making it part of a class's surface, and the flags never return it. A field of type AudioClip[] or List<AudioClip> is returned when public, but fails the type comparison, so it keeps whatever its initializer gave it. On the surplus side, a public field marked NonSerialized, or a readonly one, passes the comparison and is filled, although no scene would ever store a value there. A component that treats null in such a field as "not chosen yet" would then behave differently here than in the real scene.

Take a component with a private field hit marked SerializeField, a public AudioClip[] steps initialized to length three, and a public NonSerialized AudioClip current. Under the present loop hit stays null, steps is still three nulls, and current receives a clip named "current". With the new lines hit receives a clip named "hit", steps receives clips named "steps1", "steps2" and "steps3", and current stays null. A plain public AudioClip field called jump gets a clip named "jump" both before and after.

Adding BindingFlags.NonPublic to the existing call is the obvious small fix, but it falls short. Reflection does not return private fields of a base class when asked about the derived type, and a shared base for sound components is a natural home for such fields. It would also pull in every private AudioClip that is mere runtime state. So I walk the type chain through BaseType, ask each level for its declared fields only, and decide field by field. DeclaredOnly matters, because without it an inherited public field would come up once per level and be given a fresh clip each time.

The rule for a field lives in InspectorFields, apart from the filling. It skips IsInitOnly and NonSerializedAttribute first, then accepts a field that is public or carries SerializeField. I test the attribute with IsDefined instead of the IsNotSerialized property, since newer .NET versions mark that property obsolete and a warning there would be noise. HideInInspector needs no case of its own: such a field is still stored by the scene, so a public one should go on receiving its clip.

For collections I need several clips with distinct names, and Sprites already sets the pattern of a name followed by a number from one. I lift that into Assets, which takes a count, and let Sprites call it with SetSize. The constant is four, so Sprites("coin") still gives coin1 to coin4 in the same order. Writing a second numbering loop inside Clips would leave two places to agree on one naming scheme.

The length of a collection needs a decision, because an initializer may say something the game relies on. SlotCount reads the current value as ICollection<AudioClip>, which arrays and lists both implement, and keeps its count when that is above zero. A null or empty collection says nothing about size, so it gets the same four as a sprite set. One consequence is worth knowing: a public list that starts empty and is meant purely as a runtime queue will now start with four blank clips. The inspector does expose such a list, so I accept that, and marking it NonSerialized opts it out.

Existing callers keep the same signature and the same returned component, and scene builders that only use Build.Object for things like "Enemy" or "Player" are not touched by this. What still has to be checked is whether any component passed to Clips has a public readonly or NonSerialized clip that its scene quietly depends on. That is probably not the case, since such a dependency would not hold in a real scene either.

A test should pin down one small component hierarchy: a private SerializeField clip on the base class, a plain public clip, a sized array, a null array, an empty list, an unmarked private clip and a NonSerialized public one. It should assert the names and counts for the first five and null for the last two. A separate check that Sprites still returns four sprites numbered one to four guards the shared numbering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BraroZa;
 using UnityEngine;
@@ -9,6 +10,9 @@
     /// <summary>What the scene builders share: making objects, UI pieces and prefabs as a scene holds them.</summary>
     public static class Build
     {
+        /// <summary>How many blank assets a set gets when nothing else says its size.</summary>
+        private const int SetSize = 4;
+
         public static GameObject Object(string name, Transform parent = null, bool active = true)
         {
             var go = new GameObject(name);
@@ -64,17 +68,33 @@
             return new T { name = name };
         }
 
+        /// <summary>Blank assets numbered from one: name1, name2 and so on.</summary>
+        public static T[] Assets<T>(string name, int count) where T : UnityEngine.Object, new()
+        {
+            var assets = new T[count];
+            for (int i = 0; i < count; i++) assets[i] = Asset<T>(name + (i + 1));
+            return assets;
+        }
+
         /// <summary>Four blank sprites, name1 to name4.</summary>
         public static Sprite[] Sprites(string name)
         {
-            return new[] { Asset<Sprite>(name + 1), Asset<Sprite>(name + 2), Asset<Sprite>(name + 3), Asset<Sprite>(name + 4) };
+            return Assets<Sprite>(name, SetSize);
         }
 
-        /// <summary>Gives every AudioClip field of a sound component a blank clip named after the field.</summary>
+        /// <summary>Fills the clip fields a sound component shows in the inspector: an AudioClip gets a blank clip
+        /// named after the field, an array or list of them gets a numbered set.</summary>
         public static T Clips<T>(T component) where T : Component
         {
-            foreach (var f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-                if (f.FieldType == typeof(AudioClip)) f.SetValue(component, Asset<AudioClip>(f.Name));
+            foreach (var f in InspectorFields(component.GetType()))
+            {
+                if (f.FieldType == typeof(AudioClip))
+                    f.SetValue(component, Asset<AudioClip>(f.Name));
+                else if (f.FieldType == typeof(AudioClip[]))
+                    f.SetValue(component, Assets<AudioClip>(f.Name, SlotCount(f.GetValue(component))));
+                else if (f.FieldType == typeof(List<AudioClip>))
+                    f.SetValue(component, new List<AudioClip>(Assets<AudioClip>(f.Name, SlotCount(f.GetValue(component)))));
+            }
             return component;
         }
 
@@ -83,5 +103,26 @@
         {
             return Engine.MakeAsset(go);
         }
+
+        /// <summary>The fields a scene stores for a type, those of its base classes included: public ones and
+        /// ones marked SerializeField, but none that are readonly or marked NonSerialized.</summary>
+        private static IEnumerable<FieldInfo> InspectorFields(Type type)
+        {
+            const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            // Private fields of a base class only come up when that class itself is asked.
+            for (; type != null; type = type.BaseType)
+                foreach (var f in type.GetFields(declared))
+                {
+                    if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false)) continue;
+                    if (f.IsPublic || f.IsDefined(typeof(SerializeField), false)) yield return f;
+                }
+        }
+
+        /// <summary>The length a clip array or list already has, or SetSize when it is null or empty.</summary>
+        private static int SlotCount(object value)
+        {
+            var slots = value as ICollection<AudioClip>;
+            return slots != null && slots.Count > 0 ? slots.Count : SetSize;
+        }
     }
 }
